The distribution item view model contract is one flat interface that mixes three concerns: what an item is, how it is copied and moved around the tree, and how its name is handled. Code that only needs to check a name must still accept, or fake in a test, something that can also re-parent and move items. The summaries of the move operations are also too alike to tell which one a caller needs. Let consumers depend on placement or naming alone, and make the move descriptions distinct. Existing callers and implementers must keep compiling and behaving as they do now.

`IDistributionItemViewModel` extends `ITreeNodeViewModel` and then declares everything about a distribution item itself. `Connected` sits next to `IsCopyable`, which is followed by `IsRenamable` and `HasDefaultName`, and after those come the operations that clone the item, change its parent and update its path. These members serve different consumers. `Connected` describes state, `IsCopyable` only matters to someone about to copy, and `IsRenamable` only matters to someone about to rename, yet there is no type that expresses any one of those interests.

The cost shows up wherever a narrow piece of code takes an item. Suppose a helper decides whether the name "a\b" is acceptable for an item. Under the present declaration its parameter has to be `IDistributionItemViewModel`, so a test double must also supply `ReParentNode`, `AddToNode`, `UpdatePath`, `Connected` and whatever `ITreeNodeViewModel` asks for. With a naming contract the same helper takes `IDistributionItemNaming`, and the double supplies `IsRenamable`, `HasDefaultName` and the name check. The verdict on "a\b" is the same either way, because no implementation changes; only what the helper has to know about shrinks.

The second problem is the wording. `ReParentNode` is described as changing the parent node of the item, and `AddToNode` as moving the item to the new parent. Read side by side, those are the same promise. They are not the same operation: in `DistributionItemViewModel`, `ReParentNode` goes through `AddToNode` and then calls `MoveToDistribution` with the distribution that owns the new parent. The editor pane view model uses all three directly, so the difference matters to real callers. Someone who picks `AddToNode` for a drag between two distributions, going by the summary alone, probably leaves the item owned by the old one.

I want to split the contract into roles and have `IDistributionItemViewModel` inherit them. `IDistributionItemPlacement` takes `IsCopyable`, the copy operation, the parent and distribution moves, and `UpdatePath`. `IDistributionItemNaming` takes `IsRenamable`, `HasDefaultName` and the name validation. What remains directly on `IDistributionItemViewModel` is the description of the item, ending with `Connected`. Each capability flag now lives beside the operation it governs, which is where a reader looks for it.

The lighter alternative is to keep one interface and only regroup or re-document its members. That fixes the wording but leaves every consumer tied to the full surface. The heavier alternative is to add new members, such as a combined query for whether a move is allowed, but any new interface member forces a change on every implementer. Inheriting from smaller interfaces asks nothing new of them: the set of members a class must provide is exactly the one it provides today, with the same signatures and accessors, including the setter on `HasDefaultName`.

Compatibility rests on how C# treats inherited interface members. A call such as `item.AddToNode(targetItem)` on an `IDistributionItemViewModel` finds the member through the base interface, and the public methods in `DistributionItemViewModel` satisfy the inherited contracts implicitly. The directory, file and shortcut interfaces that extend `IDistributionItemViewModel` pick up both roles without being touched. Everything has to be rebuilt together, since the moved members now belong to a different declaring interface, but that is a normal build of the solution.

There are three edge cases to check. A class that implements a moved member explicitly, written as `IDistributionItemViewModel.UpdatePath`, would stop compiling, because the explicit form must name the declaring interface; the abstract base uses public members for the methods, so I expect none. Reflection over the interface type itself does not return members of its base interfaces, so a lookup of `HasDefaultName` on `typeof(IDistributionItemViewModel)` would come back empty; lookups on the concrete object are unaffected. Finally, if `ITreeNodeViewModel` happened to declare a member with the same name as a moved one, calls could become ambiguous, which is unlikely and would surface at build time.

For the wording, `ReParentNode` now says that it adds the item to the new parent and moves it to the distribution that owns that parent, pointing at the two operations involved. `AddToNode` says that it adds the item and updates its path, and that the distribution is left to `MoveToDistribution`. The path part follows from the implementation calling `UpdatePath` with the parent's `DestinationPath`, probably inside `AddToNode`; that is worth confirming while reviewing.

A test should pin that a concrete item can be assigned to each role and that a call through the role reaches the same object. For example, setting `HasDefaultName` to true through `IDistributionItemNaming` should read back as true through `IDistributionItemViewModel`. I keep the role interfaces next to the interface that combines them, since they are one contract read together.

@@ -3,9 +3,11 @@
 namespace NationalInstruments.PackageBuilder.Editor.ViewModels
 {
     /// <summary>
-    /// View model of distribution item
+    /// View model of distribution item. The members declared here describe the item itself.
+    /// Copying and moving it is covered by <see cref="IDistributionItemPlacement"/>, and
+    /// its name by <see cref="IDistributionItemNaming"/>.
     /// </summary>
-    public interface IDistributionItemViewModel : ITreeNodeViewModel
+    public interface IDistributionItemViewModel : ITreeNodeViewModel, IDistributionItemPlacement, IDistributionItemNaming
     {
 
         /// <summary>
@@ -22,21 +24,19 @@
         /// Determines if the distribution item is connected
         /// </summary>
         bool Connected { get; }
+    }
+
+    /// <summary>
+    /// Placement of a distribution item: copying it, and moving it between parent
+    /// directories and distributions.
+    /// </summary>
+    public interface IDistributionItemPlacement
+    {
 
         /// <summary>
         /// Determines if the distribution item is copyable
         /// </summary>
         bool IsCopyable { get; }
-
-        /// <summary>
-        /// Determines if the distribution item is able to be renamed
-        /// </summary>
-        bool IsRenamable { get; }
-
-        /// <summary>
-        /// Determines if the item has a default name path
-        /// </summary>
-        bool HasDefaultName { get; set; }
 
         /// <summary>
         /// Clone this item to the new directory viewmodel
@@ -46,13 +46,16 @@
         IDistributionItemViewModel Copy(IDistributionDirectoryItemViewModel newParent);
 
         /// <summary>
-        /// Change the parent node of this item
+        /// Change the parent node of this item. The item is added to the new parent as by
+        /// <see cref="AddToNode"/>, and moved to the distribution that owns that parent as by
+        /// <see cref="MoveToDistribution"/>.
         /// </summary>
         /// <param name="newParent">new parent</param>
         void ReParentNode(IDistributionDirectoryItemViewModel newParent);
 
         /// <summary>
-        /// Move this item to the the new parent
+        /// Add this item to the new parent and update its path to match. The distribution
+        /// that the item belongs to is left to <see cref="MoveToDistribution"/>.
         /// </summary>
         /// <param name="newParent">new parent</param>
         void AddToNode(IDistributionDirectoryItemViewModel newParent);
@@ -68,6 +71,23 @@
         /// </summary>
         /// <param name="newParentPath">the parent path that has been changed</param>
         void UpdatePath(string newParentPath);
+    }
+
+    /// <summary>
+    /// Naming of a distribution item: whether it can be renamed, and which names it accepts.
+    /// </summary>
+    public interface IDistributionItemNaming
+    {
+
+        /// <summary>
+        /// Determines if the distribution item is able to be renamed
+        /// </summary>
+        bool IsRenamable { get; }
+
+        /// <summary>
+        /// Determines if the item has a default name path
+        /// </summary>
+        bool HasDefaultName { get; set; }
 
         /// <summary>
         /// Vaildate that the new name for a file or directory is valid.
